The login reply can only be read, never produced. Calling Encode on a filled-in CRspLoginGamePara always returns -1 and leaves the buffer alone, so an offline stand-in for the server or a check of the decoding path has to assemble the 16 bytes by hand. Encode should write the reply in exactly the form Decode reads, at the given offset, and return the offset after it. When the block does not fit it should return -1 and leave the buffer untouched. Decoding results and the reported length must stay as they are.

Encode on this class is a stub: its whole body is a return of -1. Whatever the fields hold and however large the buffer is, the caller gets the failure value and no bytes. That is understandable for a message the client normally only receives, but it means the class knows the wire form in one direction only.

The need shows up as soon as anything other than the real server has to produce this reply. An offline mode or a check of the login handling would have to build the block by hand, repeating field widths, order and byte order outside the class that owns them. GameManager branches on result codes such as -75 and -134 and takes the desk station from the reply, so there are real paths worth feeding with made-up replies.

The form to write is already fixed by Decode. It reads a signed 16-bit result, a 16-bit flag, a 32-bit user id and then four 16-bit values for game, room, desk and seat, each passed through NetworkToHostOrder. Encode has to be the exact mirror of that. There is no freedom in the format and I do not want any, since the server presumably depends on it.

The simplest approach would be to copy Decode's style into Encode: seven writes, each followed by its own increment of iStartLength. That works, but the layout would then be spelled out three times, because GetLength also adds up the same widths by hand. A mistake in any one of them would produce a block that looks plausible and is shifted by two bytes.

So I prefer to state the layout once, as private offsets that each build on the previous one, with the total length falling out at the end. The offsets come to 0, 2, 4, 8, 10, 12 and 14, and the length to 16. GetLength returns that length, Decode reads at those offsets, and Encode writes at them. The offsets are private, so nothing outside the class can start to lean on them.

Touching Decode needs care, because it is the path that runs on every real login. Its reads stay in the same order and land on the same absolute positions: the user id is read at start plus 4 both ways, the seat at start plus 14. The casts are unchanged, and the returned value is start plus 16, which is what the running increments add up to now.

The short-buffer behaviour of Decode also has to survive. The comment by its return says that too few bytes after the offset make BitConverter throw. As each read hits the same index in the same sequence, the throw happens at the same field as today, with the earlier fields already assigned. I leave that alone; turning it into a -1 would be a separate decision about how receiving code treats truncated data.

For Encode I choose differently on purpose. Its failure value is already -1, and it can tell before writing whether the block fits, so it checks once up front: null buffer, negative offset, or an offset greater than the buffer length minus 16. Without that check a buffer that is slightly too small would end up with some fields written and then an exception, which is the worst outcome for a caller reusing a send buffer.

The comparison is written as a subtraction from the buffer length rather than an addition to the offset, so a very large offset cannot wrap around. For a buffer of 15 bytes the limit becomes -1, and offset 0 is greater than that, so the call fails as it should. For a buffer of exactly 16 bytes the limit is 0 and offset 0 passes.

Take a reply with result 0, flag 1, user id 4294967295, game 10, room 3, desk 258 and seat 2, and a 16-byte buffer at offset 0. Today Encode returns -1 and the buffer keeps whatever it had. With the new body it returns 16 and the buffer holds 00 00 00 01 FF FF FF FF 00 0A 00 03 01 02 00 02. Decode of those bytes gives back the same seven values, including the full unsigned user id.

A second example covers a negative result and a non-zero offset. With result -75 and offset 4 in a 20-byte buffer, bytes 4 and 5 become FF B5, the first four bytes are not touched, and the return value is 20. The same call on a 19-byte buffer has a limit of 3, so it returns -1 and changes nothing. Today both calls return -1.

For the writing itself I use HostToNetworkOrder with BitConverter.GetBytes, the counterpart of what Decode uses, wrapped in two small private helpers for the 16-bit and 32-bit cases. The unsigned fields are cast to the signed type of the same width, just as Decode casts the other way, so the bits pass through. Shifting bytes by hand would avoid the small temporary arrays, but this message is written rarely enough that matching the existing reads matters more.

One thing to check is whether any general sending code calls Encode on every message object and treats -1 as a sign not to send. For a server reply that is probably never reached, since the client has no reason to send one, but it is the only behaviour an existing caller could notice. Reading stays the same, as does the reported length of 16. The header comment should also describe the new direction, and the comment in GetLength should mention both.

A test should pin the exact byte sequence from the first example rather than only a round trip, because a round trip alone would also pass if both directions shared a wrong offset. Beyond that I would cover the offset case with its surrounding bytes, the buffer that is one byte too small with its contents compared before and after, a null buffer and a negative offset. A Decode of a fixed 16-byte array checks that the reading side has not moved.

@@ -2,7 +2,9 @@
  * Reads the server's reply to a game login request: a 16-byte big-endian block holding the result
  * code, return flag, user id, game id, room, desk and seat. CreateNew and Init zero these fields,
  * and GetLength reports the same 16 bytes. Decode reads them at the given offset and returns the
- * offset after them, or -1 for a null buffer or an offset outside it.
+ * offset after them, or -1 for a null buffer or an offset outside it. Encode writes the same block
+ * at the given offset and returns the offset after it, or -1, with the buffer left untouched, when
+ * the buffer is null or the 16 bytes do not fit at that offset.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,17 @@
     public UInt16 m_usDeskStation; // 座位号
     private E_MSG_ID m_MSG_ID;
     private E_EntityFE m_EntityFE;
+
+    // Layout of the block, shared by GetLength, Encode and Decode: the offset of each field in
+    // bytes from the start of the block. Every field is big-endian.
+    private const int RESULT_ID_OFFSET = 0;                            // Int16
+    private const int FLAG_OFFSET = RESULT_ID_OFFSET + 2;              // UInt16
+    private const int UIN_OFFSET = FLAG_OFFSET + 2;                    // UInt32
+    private const int GAME_ID_OFFSET = UIN_OFFSET + 4;                 // UInt16
+    private const int ROOM_ID_OFFSET = GAME_ID_OFFSET + 2;             // UInt16
+    private const int DESK_INDEX_OFFSET = ROOM_ID_OFFSET + 2;          // UInt16
+    private const int DESK_STATION_OFFSET = DESK_INDEX_OFFSET + 2;     // UInt16
+    private const int BODY_LENGTH = DESK_STATION_OFFSET + 2;
 
     public CRspLoginGamePara()
     {
@@ -97,25 +110,30 @@
     //获取包体的长度
     public int GetLength()
     {
-        int length = 0;
-
-        //fill value
-        { length += 2; }
-        { length += 2; }
-        { length += 4; }
-        { length += 2; }
-        { length += 2; }
-        { length += 2; }
-        { length += 2; }
-
-        // 2 + 2 + 4 + 2 + 2 + 2 + 2 = 16 bytes, the amount Decode consumes.
-        return length;
+        // 2 + 2 + 4 + 2 + 2 + 2 + 2 = 16 bytes, the amount Decode consumes and Encode writes.
+        return BODY_LENGTH;
     }
 
     //组包
     public int Encode(byte[] szBuffer, int iStartLength)
     {
-        return -1;
+        // The whole block has to fit before the first byte is written, so a failed call never
+        // leaves half a reply in the buffer.
+        if (szBuffer == null || iStartLength < 0 || iStartLength > szBuffer.Length - BODY_LENGTH)
+        {
+            return -1;
+        }
+
+        WriteInt16(szBuffer, iStartLength + RESULT_ID_OFFSET, m_sResultID);
+        WriteInt16(szBuffer, iStartLength + FLAG_OFFSET, (Int16)m_usFlag);
+        // The cast keeps all 32 bits, so 4294967295 is written as FF FF FF FF.
+        WriteInt32(szBuffer, iStartLength + UIN_OFFSET, (Int32)m_unUin);
+        WriteInt16(szBuffer, iStartLength + GAME_ID_OFFSET, (Int16)m_usGameID);
+        WriteInt16(szBuffer, iStartLength + ROOM_ID_OFFSET, (Int16)m_usRoomID);
+        WriteInt16(szBuffer, iStartLength + DESK_INDEX_OFFSET, (Int16)m_usDeskIndex);
+        WriteInt16(szBuffer, iStartLength + DESK_STATION_OFFSET, (Int16)m_usDeskStation);
+
+        return iStartLength + BODY_LENGTH;
     }
 
     //解包
@@ -127,19 +145,19 @@
         }
 
         //fill value
-        m_sResultID = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength)); iStartLength += 2;
-        m_usFlag = (UInt16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength)); iStartLength += 2;
+        m_sResultID = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength + RESULT_ID_OFFSET));
+        m_usFlag = (UInt16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength + FLAG_OFFSET));
         // The user id is read as a signed 32-bit value and cast back, so bytes FF FF FF FF give
         // 4294967295.
-        m_unUin = (UInt32)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, iStartLength)); iStartLength += 4;
-        m_usGameID = (UInt16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength)); iStartLength += 2;
-        m_usRoomID = (UInt16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength)); iStartLength += 2;
-        m_usDeskIndex = (UInt16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength)); iStartLength += 2;
-        m_usDeskStation = (UInt16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength)); iStartLength += 2;
+        m_unUin = (UInt32)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, iStartLength + UIN_OFFSET));
+        m_usGameID = (UInt16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength + GAME_ID_OFFSET));
+        m_usRoomID = (UInt16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength + ROOM_ID_OFFSET));
+        m_usDeskIndex = (UInt16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength + DESK_INDEX_OFFSET));
+        m_usDeskStation = (UInt16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength + DESK_STATION_OFFSET));
 
         // From offset 0 this returns 16; a buffer holding fewer bytes after the offset makes
         // BitConverter throw instead.
-        return iStartLength;
+        return iStartLength + BODY_LENGTH;
     }
 
     //debug
@@ -148,4 +166,20 @@
 
     }
     #endregion
+
+    /// <summary>
+    /// 以网络字节序写入 16 位整数
+    /// </summary>
+    private static void WriteInt16(byte[] szBuffer, int iOffset, Int16 sValue)
+    {
+        BitConverter.GetBytes(IPAddress.HostToNetworkOrder(sValue)).CopyTo(szBuffer, iOffset);
+    }
+
+    /// <summary>
+    /// 以网络字节序写入 32 位整数
+    /// </summary>
+    private static void WriteInt32(byte[] szBuffer, int iOffset, Int32 nValue)
+    {
+        BitConverter.GetBytes(IPAddress.HostToNetworkOrder(nValue)).CopyTo(szBuffer, iOffset);
+    }
 }
